When a received parse is applied, the steps disagree about which thoughts it removes. The home thought is never deleted, yet a deletion mark on it while it is active still deletes its folders and moves the user away. After leaving a hard-forgotten thought, the step back through history can stop on one the same parse deletes, and after a deleted one on one it hard-forgets. Every step should share one answer: a deletion mark on the home thought is ignored in deleting, refreshing, folder removal and navigation, and history never lands on a thought the parse removes. Hard-delete notices stay unchanged.

ApplyReceivedSettings works out what the parse does to a thought again at almost every step. The temporary delete filters Parse.Thoughts on IsDeleted and leaves out the home thought. The refresh loop filters on IsDeleted and leaves out the active thought. The folder check counts entries with the active id that are deleted or forgotten, flag and flag2 ask the same two questions again with Any, and the history walk has a Count of its own. Each is a small query, but they do not all carry the same exceptions.

The clearest disagreement is the home thought. The comment on the temporary delete says it is kept out even when the parse marks it deleted, and the Where clause does so. Nothing after that remembers the exception. The activeDeleted test in the folder check and flag2 both look only at the id and IsDeleted, so an active home thought with a deletion mark survives the first step and is treated as gone by the later ones.

Take an active home thought H, a ring that points at another thought R, and a parse that marks only H as deleted. Today the batch delete receives no ids. Then R differs from H and activeDeleted is true, so DeleteFolders is called for H, a thought that was just deliberately spared. After that flag2 is true, and with a history of X then H the walk steps to X and the user is moved there if X exists and is not deleted. With a shared answer H does not count as deleted: no folders go, and the method takes its ordinary branch for an active thought that stays.

The second disagreement is between the two walks. The one for a deleted active thought skips missing entries and entries the parse deletes, but it never asks whether an entry is hard-forgotten by the same parse. The one for a hard-forgotten active thought skips missing entries and stops at the first one without a ForgottenDateTime, and its comment says outright that it does so whatever the parse says about it.

Suppose the history is A, B, C, the parse hard-forgets the active C and also marks B as deleted, and B has no ForgottenDateTime. If GetThought still resolves B after the temporary delete, the present walk goes from C to B and stops, on a thought this very parse deletes. The walk for deleted thoughts has a separate check against the parse besides the existence check, so such a case is probably expected. With the new rule B is skipped and the walk ends at A, provided A exists, carries no ForgottenDateTime and is not removed either.

The mirror case has C deleted and B hard-forgotten in the same parse, outside embedded use. Today the first walk stops at B, because only IsDeleted is counted. The user would land on a thought they would have been moved away from had it been the active one. That is the rule I want to settle on: an entry is a valid destination only if this parse would not have made us leave it.

I sort the parse into one small private object at the point where the method first needs it, just before the batch delete. It holds the id lists for deleted, restored and hard-deleted thoughts and for deleted and hard-deleted links, and it answers whether an id is deleted or removed. The home exception lives in its constructor, so no later step can forget it. The alternative is to repeat the home condition in the folder check, the flags and the walk, but that is the same scattering that caused the disagreement.

Hard-forgetting needs care because of IsEmbedded. The present code deletes the folders of a hard-forgotten active thought regardless of IsEmbedded, but navigates away from it only when IsEmbedded is false. I keep both rules by letting the caller say whether forgotten thoughts are kept. The folder check passes false; the navigation and the walk pass IsEmbedded. In embedded use the walk after a deletion can therefore still stop on a hard-forgotten entry, which matches leaving such a thought open when it is active.

With one question for both, the two branches fold into one walk. A difference has to survive, though: the ForgottenDateTime check applies today only when the active thought is left for being forgotten, not when it is deleted. An entry forgotten some time ago is a legitimate place to return to after a deletion today, and I have no reason to change that. So the walk applies that check only when the active thought is not deleted. A thought both deleted and hard-forgotten follows the deletion rule, as it does now because flag2 is tested first.

The loop still relies on history eventually giving a null id, which then falls back to the home thought. Both present walks rely on the same thing, and skipping a few more entries adds no new way to end. A home entry with only a deletion mark becomes a valid stop, so with history A, H, C and C deleted, the walk ends at H, where today it passes H and can reach A.

The refresh loop changes slightly for the same reason. A home thought that is not active but carries a deletion mark is refreshed today if the filter contains it. Since it is not deleted, it no longer belongs to the removed thoughts and that refresh falls away. If it is the active thought, it was already left out of the loop, which says that the active one is refreshed separately further down.

I leave the hard-delete notices as they are. They depend on IsHardDeleted, which is a different mark, and they go out through the communicator, so other parties may depend on what is in them. Thoughts still come before links, every entry keeps the EntireThoughtFolder motive, and a home thought marked as hard-deleted is still reported. Keeping the id collections as lists preserves the order of the parse and any repeated ids for the batch calls and the notices; the sets serve only the yes or no questions.

Sorting up front also means the marks are read before the batch delete instead of partly after the save. That gives the same answers only if nothing rewrites the parse's marks in between, which is probably so but worth checking in the batch calls. The signature of ApplyReceivedSettings stays the same, and the rest of the program is untouched: the client class still hands its connection manager to the base constructor, and the desktop dialogs read options such as ExportPrintBackgrounds and CreationOptions.

Tests should pin the active home thought with a deletion mark and a ring pointing elsewhere: no DeleteFolders call and no navigation. They should cover both mixed histories, with B deleted while C is hard-forgotten and B hard-forgotten while C is deleted, each ending at A, plus the second one in embedded use, where B remains a valid stop. An older forgotten B after a deleted C should still be accepted. A last case should run the history out and land on the home thought, and one on the notices should fix their order.

@@ -1,9 +1,10 @@
 /*
  * Applies a received SettingsParse to the local state: deletions, restores, link removals,
  * hard-delete notices and a save, then moves away from the active thought if the parse removed it.
- * ApplyReceivedSettings reads the parse's thought and link entries many times and compares them
- * with the active thought, the navigation history and the pinned thoughts. _memoryRing is shared
- * by every step. The other members are short pass-throughs to lookups on _xxx_xx_x_____x_xx____.
+ * ApplyReceivedSettings sorts the parse's thought and link entries into a ReceivedChanges first,
+ * and the later steps ask that object what is deleted, restored or forgotten, so they cannot
+ * disagree. _memoryRing is shared by every step. The other members are short pass-throughs to
+ * lookups on _xxx_xx_x_____x_xx____.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,11 @@
                 return;
             }
 
-            // The home thought is kept out of the temporary delete even when the parse marks it
+            // The home thought never counts as deleted in changes, even when the parse marks it
             // deleted.
-            IEnumerable<Guid> deletedIds = Parse.Thoughts
-                .Where(x => x.IsDeleted && x.Id != _x__x_x__x___x_______x_x.HomeThoughtId)
-                .Select(x => x.Id);
-            _memoryRing.TempDeleteBatch(deletedIds, false, true);
-            IEnumerable<Guid> restoredIds = Parse.Thoughts.Where(x => x.IsRestored).Select(x => x.Id);
-            _memoryRing.RestoreBatch(restoredIds);
+            var changes = new ReceivedChanges(Parse, _x__x_x__x___x_______x_x.HomeThoughtId);
+            _memoryRing.TempDeleteBatch(changes.DeletedThoughtIds, false, true);
+            _memoryRing.RestoreBatch(changes.RestoredThoughtIds);
             if (Parse.SetManualFolder)
             {
                 _memoryRing.SetManualFolder(true);
@@ -109,11 +107,7 @@
             ThoughtCache.Update(loaded.Thoughts);
             var filter = ActiveFilter;
             // The active thought is left out here because it is refreshed separately further down.
-            Guid[] removedIds = Parse.Thoughts
-                .Where(x => x.IsDeleted && x.Id != activeThought.Id)
-                .Select(x => x.Id)
-                .ToArray();
-            foreach (Guid guid in removedIds)
+            foreach (Guid guid in changes.DeletedThoughtIds.Where(x => x != activeThought.Id))
             {
                 if (filter.ContainsAny(new[] { guid }))
                 {
@@ -129,8 +123,7 @@
                 }
             }
 
-            IEnumerable<Guid> deletedLinkIds = Parse.Links.Where(x => x.IsDeleted).Select(x => x.Id);
-            RemoveLinks(deletedLinkIds);
+            RemoveLinks(changes.DeletedLinkIds);
             // The sync time is copied before saving so the saved state carries it.
             if (Parse.CanSave)
             {
@@ -138,42 +131,27 @@
                 SaveMemoryRing();
             }
 
+            // Folders are deleted only when the ring points at a different thought than the
+            // active one and the active one was deleted or hard-forgotten, embedded or not.
             Guid? ringThoughtId = _memoryRing.RingThoughtId;
-            if (ringThoughtId.HasValue)
-            {
-                ringThoughtId = _memoryRing.RingThoughtId;
-                Guid activeId = activeThought.Id;
-                // Folders are deleted only when the ring points at a different thought than the
-                // active one and the active one was deleted or hard-forgotten.
-                if (ringThoughtId != activeId)
-                {
-                    bool hardForgotten = Parse.Thoughts.Count(x => x.Id == activeThought.Id && x.IsForgotten) != 0 &&
-                                         Parse.DeleteMode == ScopeType.Hard;
-                    bool activeDeleted = Parse.Thoughts.Count(x => x.Id == activeThought.Id && x.IsDeleted) != 0;
-                    if (hardForgotten | activeDeleted)
-                    {
-                        _memoryRing.DeleteFolders(activeThought);
-                    }
-                }
-            }
-
-            bool flag = Parse.Thoughts.Any(x => x.Id == activeThought.Id && x.IsForgotten) &&
-                        Parse.DeleteMode == ScopeType.Hard;
-            bool flag2 = Parse.Thoughts.Any(x => x.Id == activeThought.Id && x.IsDeleted);
+            if (ringThoughtId.HasValue && ringThoughtId != activeThought.Id &&
+                changes.IsRemoved(activeThought.Id, false))
+            {
+                _memoryRing.DeleteFolders(activeThought);
+            }
+
             // Hard-deleted thoughts are queued before links, and every entry gets the
             // EntireThoughtFolder motive.
-            List<Guid> list3 = Parse.Links.Where(x => x.IsHardDeleted).Select(x => x.Id).ToList();
-            List<Guid> list4 = Parse.Thoughts.Where(x => x.IsHardDeleted).Select(x => x.Id).ToList();
-            if (list3.Any() || list4.Any())
+            if (changes.HardDeletedLinkIds.Any() || changes.HardDeletedThoughtIds.Any())
             {
                 var list5 = new List<HardDeletedThought>();
-                foreach (Guid thoughtId in list4)
+                foreach (Guid thoughtId in changes.HardDeletedThoughtIds)
                 {
                     list5.Add(new HardDeletedThought(thoughtId, Entities.KTypeBox.Thought,
                         HardDeletedThought.DeletionMotiveType.EntireThoughtFolder));
                 }
 
-                foreach (Guid thoughtId2 in list3)
+                foreach (Guid thoughtId2 in changes.HardDeletedLinkIds)
                 {
                     list5.Add(new HardDeletedThought(thoughtId2, Entities.KTypeBox.Link,
                         HardDeletedThought.DeletionMotiveType.EntireThoughtFolder));
@@ -182,12 +160,14 @@
                 _memoryRing.Communicator?.SevereAndAddToHardDeletedListIfNeeded(list5);
             }
 
-            if (flag2)
-            {
+            // An embedded view stays on a hard-forgotten thought, so IsEmbedded is passed along.
+            if (changes.IsRemoved(activeThought.Id, IsEmbedded))
+            {
+                bool activeDeleted = changes.IsDeleted(activeThought.Id);
                 Guid? previousId;
                 // Steps back through history, skipping entries whose thought no longer exists or
-                // that this parse deletes. Example: with history A, B, C, where C is active and
-                // deleted and B is missing, it visits B, skips it, then stops at A.
+                // that this parse removes as well. Example: with history A, B, C, where C is
+                // active and deleted and B is missing, it visits B, skips it, then stops at A.
                 while (true)
                 {
                     NavigationHistory.GoBack();
@@ -197,44 +177,18 @@
                         continue;
                     }
 
+                    // Entries forgotten earlier are skipped only when the active thought is left
+                    // for being forgotten; after a deletion they are still valid stops.
                     if (!previousId.HasValue ||
-                        Parse.Thoughts.Count(x => x.Id == previousId.Value && x.IsDeleted) == 0)
+                        (!changes.IsRemoved(previousId.Value, IsEmbedded) &&
+                         (activeDeleted || !GetThought(previousId.Value).Thought.ForgottenDateTime.HasValue)))
                     {
                         break;
                     }
                 }
 
-                ringThoughtId = previousId;
                 // An empty history ends with a null id, which falls back to the home thought.
-                GoToThought(ringThoughtId ?? _x__x_x__x___x_______x_x.HomeThoughtId, true, null);
-            }
-            else if (flag && !IsEmbedded)
-            {
-                Guid? previousId;
-                // Same walk for a hard-forgotten active thought, but it stops at the first
-                // existing entry with no ForgottenDateTime, whatever the parse says about it.
-                while (true)
-                {
-                    NavigationHistory.GoBack();
-                    previousId = NavigationHistory.CurrentId();
-                    if (previousId.HasValue && !GetThought(previousId.Value).Exists())
-                    {
-                        continue;
-                    }
-
-                    if (!previousId.HasValue)
-                    {
-                        break;
-                    }
-
-                    if (!GetThought(previousId.Value).Thought.ForgottenDateTime.HasValue)
-                    {
-                        break;
-                    }
-                }
-
-                ringThoughtId = previousId;
-                GoToThought(ringThoughtId ?? _x__x_x__x___x_______x_x.HomeThoughtId, true, null);
+                GoToThought(previousId ?? _x__x_x__x___x_______x_x.HomeThoughtId, true, null);
             }
             else
             {
@@ -275,5 +229,59 @@
             // only its Item.
             return _xxx_xx_x_____x_xx____.GetPreference(_x__x_x__x___x_______x_x.PreferenceKey).Item;
         }
+
+        /// <summary>
+        /// The entries of one SettingsParse, sorted by what the parse does to them. The lists keep
+        /// the order of the parse. A deletion mark on the home thought is dropped here, so no step
+        /// can take the home thought for deleted.
+        /// </summary>
+        private sealed class ReceivedChanges
+        {
+            private readonly HashSet<Guid> _deletedIds;
+            private readonly HashSet<Guid> _hardForgottenIds;
+
+            public ReceivedChanges(SettingsParse Parse, Guid HomeThoughtId)
+            {
+                DeletedThoughtIds = Parse.Thoughts
+                    .Where(x => x.IsDeleted && x.Id != HomeThoughtId)
+                    .Select(x => x.Id)
+                    .ToList();
+                RestoredThoughtIds = Parse.Thoughts.Where(x => x.IsRestored).Select(x => x.Id).ToList();
+                HardDeletedThoughtIds = Parse.Thoughts.Where(x => x.IsHardDeleted).Select(x => x.Id).ToList();
+                DeletedLinkIds = Parse.Links.Where(x => x.IsDeleted).Select(x => x.Id).ToList();
+                HardDeletedLinkIds = Parse.Links.Where(x => x.IsHardDeleted).Select(x => x.Id).ToList();
+
+                _deletedIds = new HashSet<Guid>(DeletedThoughtIds);
+                _hardForgottenIds = new HashSet<Guid>();
+                // Forgetting counts as a removal only when the parse deletes in hard mode.
+                if (Parse.DeleteMode == ScopeType.Hard)
+                {
+                    _hardForgottenIds.UnionWith(Parse.Thoughts.Where(x => x.IsForgotten).Select(x => x.Id));
+                }
+            }
+
+            public List<Guid> DeletedThoughtIds { get; }
+
+            public List<Guid> RestoredThoughtIds { get; }
+
+            public List<Guid> HardDeletedThoughtIds { get; }
+
+            public List<Guid> DeletedLinkIds { get; }
+
+            public List<Guid> HardDeletedLinkIds { get; }
+
+            public bool IsDeleted(Guid Id)
+            {
+                return _deletedIds.Contains(Id);
+            }
+
+            /// <summary>
+            /// True for a deleted thought, and for a hard-forgotten one unless KeepForgotten is set.
+            /// </summary>
+            public bool IsRemoved(Guid Id, bool KeepForgotten)
+            {
+                return IsDeleted(Id) || (!KeepForgotten && _hardForgottenIds.Contains(Id));
+            }
+        }
     }
 }
